A stream read from a sector chain always comes back as whole sectors. If its real length is not a multiple of the sector size, the contents end in leftover padding and the reported size is too large, so every reader has to know where to stop.

Let code that knows a stream's length in bytes supply it when constructing the buffer, and get exactly that many bytes. Sectors beyond that length need not be read. A zero length gives empty contents, and a chain too short for the stated length is an error. Buffers constructed without a length must behave as they do today.

The constructor that takes a stream, a context, a sector size and a first sector fills data from ReadSectorChain. That method copies sectorSize bytes per step into a MemoryStream and stops only when GetNextSector hands back 0xFFFFFFFE. The result is therefore always a whole number of sectors. Nothing in the constructor's arguments says how long the stream really is, so the tail of the last sector is kept as if it were content.

The length does exist elsewhere in the program: the directory tree assigns a uint StreamSize from the Size of one of these buffers when it builds its mini stream. So a byte length is a natural companion to a first sector, and uint is the type already used for it. What is missing is a way to hand it to the reading side. I want that to be opt-in, because several stream classes derive from this one and probably go through the four-argument constructor, with parsing that may be tuned to sector-sized data.

I add a five-argument constructor whose last parameter is a uint? and let the four-argument one delegate to it with null. A nullable value is better than a reserved number here: zero is a legitimate length, and any large uint value could be one as well. Null says plainly that only the chain decides where the stream ends. Delegation also keeps the field assignments in one place, and existing calls with four arguments still bind to the same signature.

One alternative is to let callers cut the array themselves and pass the result to SetContents. That works for the bytes, but it repeats the same arithmetic at each call site and still walks the whole chain first. Another is to add a length parameter to ReadSectorChain. The constructor is what fills data, though, so the length has to be known there anyway. Keeping it in a private field means a later call to ReadSectorChain on the same object applies the same limit as the first one.

Take 512-byte sectors, a chain of sector 3 followed by sector 4, and a stream of 700 bytes. Today both sectors are copied, the next index is 0xFFFFFFFE, and the array has 1024 bytes, of which the last 324 are padding. With 700 supplied, the buffer holds 512 bytes after sector 3, which is not enough, so the loop goes on. After sector 4 it holds 1024, which covers 700, so the loop ends and the buffer is cut to 700. With null the result is still 1024 bytes.

The early exit belongs right after the sector is written and before GetNextSector is called. At that point the length of the MemoryStream shows whether the stated length is covered, and the next index is no longer of interest. The comparison has to be greater-or-equal: a length of 512 with 512-byte sectors is complete after one sector, and a strict comparison would read a second one or run into the end marker for no reason.

Zero needs its own branch. The loop is a do-while, so it always copies at least one sector, and an empty stream may well have the end marker itself as its first sector. With firstSector at 0xFFFFFFFE and 512-byte sectors, the present lines seek far past any ordinary file, append a 512-byte block and then ask for the successor of the end marker. Returning an empty array before any of that avoids touching the base stream or the chain. Since the array is empty and not null, the buffer still counts as having data.

The opposite case is a chain that ends too soon, for example a stated length of 1500 over the two sectors above. Returning 1024 bytes would silently break the promise of exactly that many, and filling up with zeros would invent content. I throw a plain Exception with a short message, in the same style as the existing loop check. This can only happen when a length was supplied, so no present caller meets a new error. The loop check itself stays, but with a length it only sees the sectors actually visited; a loop lying beyond the stated length is never reached.

Two comments become incomplete. The one in the loop says the chain runs until the end marker, which is now only one of two ways to finish. The header describes the four-argument and the parameterless constructors and should mention the new form too. I leave the MemoryStream's starting capacity alone: sizing it from the stated length would reserve that memory before a single sector had confirmed it.

Tests should pin the boundaries with a small context that records its GetNextSector calls. Over a two-sector chain I would check lengths of 0, 1, 512, 513, 700 and 1024, expecting exactly that many bytes each time, and no GetNextSector call at all for lengths up to 512. A length of 1025 over the same chain should throw. The four-argument constructor should still return all 1024 bytes, and a looping chain should still throw through it.

@@ -1,8 +1,10 @@
 /*
  * A byte buffer backed by a sector chain or by memory. The four-argument constructor follows the
- * chain from firstSector through fat.GetNextSector and keeps the bytes in data. The parameterless
- * constructor wraps an empty MemoryStream that WriteBytes appends to. Size and GetContents use
- * data when present and otherwise fall back to the stream, and SetContents replaces data.
+ * chain from firstSector through fat.GetNextSector and keeps the bytes in data. The five-argument
+ * constructor does the same for a stream of known length: it stops at the sector that covers the
+ * length and keeps exactly that many bytes. The parameterless constructor wraps an empty
+ * MemoryStream that WriteBytes appends to. Size and GetContents use data when present and
+ * otherwise fall back to the stream, and SetContents replaces data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,26 @@
     protected int sectorSize;
     protected uint firstSector;
     protected byte[] data;
+    // Length of the stream in bytes, or null when only the chain tells where it ends.
+    private uint? streamLength;
 
     public EncryptionInfo(Stream baseStream, EncryptionContext fat, uint sectorSize, uint firstSector)
+        : this(baseStream, fat, sectorSize, firstSector, null)
+    {
+    }
+
+    /// <summary>
+    /// Reads a stream whose length in bytes is known, leaving out the padding of its last sector.
+    /// A null length keeps every sector of the chain in full.
+    /// </summary>
+    public EncryptionInfo(Stream baseStream, EncryptionContext fat, uint sectorSize, uint firstSector,
+        uint? streamLength)
     {
         this.baseStream = baseStream;
         this.fat = fat;
         this.sectorSize = (int)sectorSize;
         this.firstSector = firstSector;
+        this.streamLength = streamLength;
 
         data = ReadSectorChain();
     }
@@ -44,9 +59,14 @@
 
     /// <summary>
     /// Generates raw sector chain array by virtual sector chain.
+    /// The array is cut to the stream length when one was given.
     /// </summary>
     public byte[] ReadSectorChain()
     {
+        // An empty stream owns no sectors, so its first sector must not be followed.
+        if (streamLength == 0)
+            return new byte[0];
+
         uint oldSecIdx = 0, secIdx = firstSector;
         byte[] buf = new byte[sectorSize];
         // Regular sectors are shifted by one sector-sized block and mini sectors are not. With
@@ -60,7 +80,7 @@
                 do
                 {
                     // A sector seen twice throws instead of looping forever; otherwise the chain
-                    // runs until the 0xFFFFFFFE end marker.
+                    // runs until the 0xFFFFFFFE end marker or until the stream length is covered.
                     if (!visited.Add(secIdx))
                         throw new Exception("Sector chain contains a loop");
                     // Seeks only when the chain jumps, so consecutive sectors are read in place.
@@ -71,8 +91,19 @@
                     baseStream.Read(buf, 0, sectorSize);
                     ms.Write(buf, 0, sectorSize);
 
+                    // Sectors past the given length hold nothing that belongs to the stream.
+                    if (streamLength.HasValue && ms.Length >= streamLength.Value)
+                        break;
+
                     secIdx = fat.GetNextSector(secIdx);
                 } while (secIdx != 0xFFFFFFFE);
+            }
+            if (streamLength.HasValue)
+            {
+                if (ms.Length < streamLength.Value)
+                    throw new Exception("Sector chain is shorter than the stream length");
+                // Drops the padding of the last sector.
+                ms.SetLength(streamLength.Value);
             }
             byte[] r_s = ms.ToArray();
             ms.Close();
